The point detail table lists every observation in the chosen period range, but never says which values are the extremes. To find the largest or smallest axial force, change or speed, someone has to read every column by eye, on screen and again in the exported sheet. When the range holds two or more records, the table should end with a 最大值 row and a 最小值 row covering elapsed time and all value columns. Cells without a value must not count, the two rows should carry no row number, the Excel export should include them, and the record rows must stay as they are.

The table is built in a single pass over the point's records. For each record in range it writes elapsed time, axial force, period change, cumulative change and two speeds as formatted text, then moves on. Nothing is remembered between records apart from the previous record's day count and TimesN, so by the end of the walk the form has no idea which value was the largest or smallest. That is the whole gap: the numbers exist for a moment as doubles and survive only as text.

The extremes are what a reader of a monitoring table usually wants first, and here they have to be picked out by eye from five value columns. The export copies the grid from row 0 up to its RowCount, so the Excel sheet has the same shortcoming. If the summary lives in the table as ordinary rows, the sheet picks it up with no export code of its own, and only the comment there needs to mention it.

I consider showing the extremes in the window caption or a separate label instead. Either would leave the record rows strictly alone, but neither would reach the sheet, and each needs its own formatting for units and decimals. Two closing rows under the same headings need no extra explanation of units, so I prefer them.

Another route is to read the finished cells back and parse them. I reject it because the text is already rounded to the configured decimals, and some cells hold whatever MyFloatToStr10 produces for 99999999.0, the value passed when there is nothing to show. Collecting the doubles while the cells are being written avoids both problems and costs no second walk.

That points to one small routine that writes a value cell and updates that column's running maximum and minimum. The unit and decimal choice now repeated on every assignment moves to a formatting routine keyed by column: column 2 uses the height unit and height decimals, columns 3 and 4 the settle unit and settle decimals, columns 5 and 6 the settle unit with speed decimals. These are the pairings the present lines use, so a record cell gets the same arguments as before and therefore the same text.

Missing values are the delicate part. The base record has no period change and no speeds, and a gap in TimesN or a day gap of zero or less leaves cells without a value as well. If 99999999.0 entered the comparison it would win every maximum. I also have to allow for a reading that is itself a missing marker: the cumulative column hands over H separately from the difference, probably so the formatter can check the raw reading.

So I do not compare numbers against a threshold of my own. After formatting a cell I compare its text with the text the same column gives for the no-value number, and skip the cell when they match. Whatever rule MyFloatToStr10 applies, the summary follows it, and the two rows describe exactly what the column shows as values. A column that never shows a value stays null in both arrays, and its summary cells use the same no-value text.

Take three records in range with fUnit[0] equal to 1, the base being the first: days 0, 4 and 6, H of 0, 2 and -1, and ThisXY of 2 and -3 for the second and third, with consecutive TimesN. Before unit scaling, the present lines give period changes of nothing, 2 and -3, cumulative changes of 0, 2 and -1, period speeds of nothing, 0.5 and -1.5, and cumulative speeds of nothing, 0.5 and about -0.167. The table ends there.

With the new lines those three rows read the same, and two more follow. The 最大值 row has elapsed time from 6 days, period change 2, cumulative change 2 and both speeds 0.5. The 最小值 row has elapsed time from 0 days, period change -3, cumulative change -1, period speed -1.5 and cumulative speed about -0.167. The base record's empty cells do not disturb either row. Both use signed values, since a drop in force matters as much as a rise and an absolute maximum would hide its direction.

Elapsed time could be left blank in the summary, but I would rather fill it. It is a quantity like the others, its largest and smallest values give the span the rows cover, and it goes through GetTablesTimes exactly as a record's does. That also means the export meets no empty cell of a kind it has not met before. I keep it as whole days in two local integers, because the difference of two Days values is what that function receives today.

A range with a single record gets no summary: both rows would merely repeat the record. A range with no records gets none either, so the starting int.MinValue and int.MaxValue never reach a cell. The condition tests the index of the last record row, which is greater than zero only from the second record on.

The display-settings dialog rebuilds the table, so state left over from an earlier build is a real risk. Where the table is cleared I also clear both arrays and forget the two summary rows. The rebuild then collects its extremes afresh, and the speeds stay consistent even if a new speed unit changes fUnit[0].

The row header prints the grid position plus one, which would number the summary as though it were two more observations. I recognise the two rows by the DataRow behind the painted grid row rather than by position, because clicking a heading probably lets the user sort the bound grid and move them. Sorting can then place the summary among or above the records, and record numbers still follow grid position. I accept that, since the label in the first column keeps the rows recognisable.

The map form that opens this dialog passes a start, a from and a to TimesN and sets the two names, and none of that changes. A test should pin the three-record example, a single-record range without summary rows, a column with no values at all, a reading that formats as missing, and a rebuild with different decimals that still leaves exactly one pair of summary rows. It should also compare the record cells with today's text, and confirm that the exported sheet ends with the two rows.

@@ -2,7 +2,8 @@
  * Fills a read-only grid with one point's observation records, and can export that grid to an
  * Excel file. When the form is shown, ShowST_PointDataDetail sets the column headings for the
  * chosen map type and unit settings. It then walks the point's linked list of records, first to
- * find a base record and then to add one row per record in the requested period range. The Excel
+ * find a base record and then to add one row per record in the requested period range. When there
+ * are two or more such rows, a row of largest and a row of smallest values follow them. The Excel
  * export and the display-settings dialog both work from this grid and m_cRpCfg, and the dialog
  * rebuilds the grid when it closes with OK. Closing the form disposes the data set and passes the
  * Excel instance to QuitExcel.
@@ -51,6 +52,21 @@
         /// </summary>
         private SysCfgRP m_cRpCfg = null;
         private TFunctions m_cFun = new TFunctions();
+
+        /// <summary>
+        /// Passed to MyFloatToStr10 when a cell has no value to show.
+        /// </summary>
+        private const double NOVALUE = 99999999.0;
+        /// <summary>
+        /// Largest and smallest value shown so far, indexed by grid column; null while a column has
+        /// shown no value. Only the value columns 2 to 6 are kept here.
+        /// </summary>
+        private double?[] m_fMax = new double?[7];
+        private double?[] m_fMin = new double?[7];
+        /// <summary>
+        /// The two summary rows at the end of the table; null when the table has none.
+        /// </summary>
+        private DataRow m_cMaxRow = null, m_cMinRow = null;
 
         public ZCZL_PointDataDetailForm(TSettlementData cSTPjsData, Building cTCB, SysConfig pSysconfig, TSettlementPointData pPointData,
             int iMapType, int iStart, int iFrom, int iTo)
@@ -86,7 +102,7 @@
                 m_ExcelBook = m_cFun.GetBooks(m_Excel, saveFileDialog1.FileName);
                 Excel.Worksheet sheet = m_cFun.GetSheet(m_ExcelBook, m_cSheetName);
                 // Title, header and cells are copied from the grid, so the sheet mirrors the
-                // current headings and formatted text.
+                // current headings and formatted text, the summary rows included.
                 m_cFun.SetSheetTitel(dataGridView_ZCZL, 0, dataGridView_ZCZL.ColumnCount, m_cDataFileName, sheet, 1, 1, false, Excel.XlHAlign.xlHAlignCenter);
                 m_cFun.SetSheetHeader(dataGridView_ZCZL, 0, dataGridView_ZCZL.ColumnCount, sheet, 1, 2, false);
                 m_cFun.SetSheetCells(dataGridView_ZCZL, 0, dataGridView_ZCZL.ColumnCount, 0, dataGridView_ZCZL.RowCount, sheet, 1, 3, false, 0);
@@ -117,6 +133,12 @@
             dataGridView_ZCZL.ReadOnly = false;
             // Clearing first keeps a rebuild from appending a second copy of the rows.
             ZCZL_dataSet.Tables[0].Clear();
+            // The extremes belong to one build of the table, so they start afresh with it.
+            m_cMaxRow = null;
+            m_cMinRow = null;
+            Array.Clear(m_fMax, 0, m_fMax.Length);
+            Array.Clear(m_fMin, 0, m_fMin.Length);
+            int iDays, iMaxDays = int.MinValue, iMinDays = int.MaxValue;
             dataGridView_ZCZL.TopLeftHeaderCell.Value = "行号";
             dataGridView_ZCZL.Columns[0].HeaderText = "[期号] 观测日期";
             dataGridView_ZCZL.Columns[1].HeaderText = "累计时间(" + m_cFun.charTimesUnit[iTimesUnitType - 1] + ")";
@@ -184,36 +206,33 @@
                     // For example, TimesN 5 gives the prefix "[05] ".
                     ZCZL_row[0] = "[" + pData.ThisData.TimesN.ToString("d2") + "] " + m_cFun.GetTablesDateTime(pData,iDateTimesType);
                     // Elapsed time is measured from the base record, not from the previous row.
-                    ZCZL_row[1] = m_cFun.GetTablesTimes(pData.ThisData.Days - pData0.ThisData.Days, m_cRpCfg, iTimesUnitType);
-                    ZCZL_row[2] = m_cFun.MyFloatToStr10(pData.ThisData.Height, pData.ThisData.Height, m_cFun.fUnitParameter[m_cRpCfg.ThisCfg.m_iRpHeightUnit], m_cRpCfg.ThisCfg.m_iRpHeightDot);
+                    iDays = pData.ThisData.Days - pData0.ThisData.Days;
+                    iMaxDays = Math.Max(iMaxDays, iDays);
+                    iMinDays = Math.Min(iMinDays, iDays);
+                    ZCZL_row[1] = m_cFun.GetTablesTimes(iDays, m_cRpCfg, iTimesUnitType);
+                    SetValueCell(ZCZL_row, 2, pData.ThisData.Height, pData.ThisData.Height);
                     // Per-period change is shown only if the previous record in the list has
                     // TimesN exactly one less. For the base row j equals its own TimesN, so the
-                    // difference is 0 and 99999999.0 is passed instead.
+                    // difference is 0 and NOVALUE is passed instead.
                     if (pData.ThisData.TimesN - j == 1)
-                        ZCZL_row[3] = m_cFun.MyFloatToStr10(pData.ThisData.ThisXY, pData.ThisData.ThisXY, m_cFun.fUnitParameter[m_cRpCfg.ThisCfg.m_iRpSettleUnit], m_cRpCfg.ThisCfg.m_iRpSettleDot);
+                        SetValueCell(ZCZL_row, 3, pData.ThisData.ThisXY, pData.ThisData.ThisXY);
                     else
-                        ZCZL_row[3] = m_cFun.MyFloatToStr10(99999999.0, 99999999.0, m_cFun.fUnitParameter[m_cRpCfg.ThisCfg.m_iRpSettleUnit], m_cRpCfg.ThisCfg.m_iRpSettleDot);
+                        SetValueCell(ZCZL_row, 3, NOVALUE, NOVALUE);
                     // The cumulative column is passed H and H minus the base record's H.
-                    ZCZL_row[4] = m_cFun.MyFloatToStr10(pData.ThisData.H, pData.ThisData.H - pData0.ThisData.H, m_cFun.fUnitParameter[m_cRpCfg.ThisCfg.m_iRpSettleUnit], m_cRpCfg.ThisCfg.m_iRpSettleDot);
+                    SetValueCell(ZCZL_row, 4, pData.ThisData.H, pData.ThisData.H - pData0.ThisData.H);
                     // Period speed is fUnit[0] * ThisXY / day gap. For example, ThisXY 2 over 4
-                    // days with fUnit[0] = 1 gives 0.5. A zero or negative day gap falls to the
-                    // 99999999.0 branch instead of dividing.
+                    // days with fUnit[0] = 1 gives 0.5. A zero or negative day gap keeps
+                    // NOVALUE instead of dividing.
+                    speed = NOVALUE;
                     if (pData.ThisData.TimesN - j == 1 && pData.ThisData.Days - iSDAYS > 0)
-                    {
                         speed = fUnit[0] * pData.ThisData.ThisXY / (pData.ThisData.Days - iSDAYS);
-                        ZCZL_row[5] = m_cFun.MyFloatToStr10(speed, speed, m_cFun.fUnitParameter[m_cRpCfg.ThisCfg.m_iRpSettleUnit], m_cRpCfg.ThisCfg.m_iRpSpeedDot);
-                    }
-                    else
-                        ZCZL_row[5] = m_cFun.MyFloatToStr10(99999999.0, 99999999.0, m_cFun.fUnitParameter[m_cRpCfg.ThisCfg.m_iRpSettleUnit], m_cRpCfg.ThisCfg.m_iRpSpeedDot);
+                    SetValueCell(ZCZL_row, 5, speed, speed);
                     // Cumulative speed is the change since base over the days since base; the base
-                    // row has 0 days and takes the 99999999.0 branch.
-                    if (pData.ThisData.Days - pData0.ThisData.Days > 0)
-                    {
-                        speed = fUnit[0] * (pData.ThisData.H - pData0.ThisData.H) / (pData.ThisData.Days - pData0.ThisData.Days);
-                        ZCZL_row[6] = m_cFun.MyFloatToStr10(speed, speed, m_cFun.fUnitParameter[m_cRpCfg.ThisCfg.m_iRpSettleUnit], m_cRpCfg.ThisCfg.m_iRpSpeedDot);
-                    }
-                    else
-                        ZCZL_row[6] = m_cFun.MyFloatToStr10(99999999.0, 99999999.0, m_cFun.fUnitParameter[m_cRpCfg.ThisCfg.m_iRpSettleUnit], m_cRpCfg.ThisCfg.m_iRpSpeedDot);
+                    // row has 0 days and keeps NOVALUE.
+                    speed = NOVALUE;
+                    if (iDays > 0)
+                        speed = fUnit[0] * (pData.ThisData.H - pData0.ThisData.H) / iDays;
+                    SetValueCell(ZCZL_row, 6, speed, speed);
                 }
                 // Updated for every record, in range or not, so "previous" always means the
                 // previous record in the list, not the previous row shown.
@@ -221,7 +240,63 @@
                 j = pData.ThisData.TimesN;
                 pData = pData.Next;
             }
+            // i is the index of the last record row; a single record needs no summary.
+            if (i > 0)
+            {
+                m_cMaxRow = AddSummaryRow("最大值", iMaxDays, iTimesUnitType, m_fMax);
+                m_cMinRow = AddSummaryRow("最小值", iMinDays, iTimesUnitType, m_fMin);
+            }
             dataGridView_ZCZL.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Formats a value with the unit and decimal count of its grid column (2 to 6).
+        /// </summary>
+        private string FormatValue(int iCol, double fCheck, double fValue)
+        {
+            switch (iCol)
+            {
+                case 2:
+                    return m_cFun.MyFloatToStr10(fCheck, fValue, m_cFun.fUnitParameter[m_cRpCfg.ThisCfg.m_iRpHeightUnit], m_cRpCfg.ThisCfg.m_iRpHeightDot);
+                case 5:
+                case 6:
+                    return m_cFun.MyFloatToStr10(fCheck, fValue, m_cFun.fUnitParameter[m_cRpCfg.ThisCfg.m_iRpSettleUnit], m_cRpCfg.ThisCfg.m_iRpSpeedDot);
+                default:
+                    return m_cFun.MyFloatToStr10(fCheck, fValue, m_cFun.fUnitParameter[m_cRpCfg.ThisCfg.m_iRpSettleUnit], m_cRpCfg.ThisCfg.m_iRpSettleDot);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value cell of a record row and updates the extremes of its column.
+        /// </summary>
+        private void SetValueCell(DataRow cRow, int iCol, double fCheck, double fValue)
+        {
+            string cText = FormatValue(iCol, fCheck, fValue);
+            cRow[iCol] = cText;
+            // A cell that reads like NOVALUE shows no value, so it must not become an extreme.
+            if (cText == FormatValue(iCol, NOVALUE, NOVALUE))
+                return;
+            if (m_fMax[iCol] == null || fValue > m_fMax[iCol])
+                m_fMax[iCol] = fValue;
+            if (m_fMin[iCol] == null || fValue < m_fMin[iCol])
+                m_fMin[iCol] = fValue;
+        }
+
+        /// <summary>
+        /// Appends a summary row; a column without any value gets the NOVALUE text.
+        /// </summary>
+        private DataRow AddSummaryRow(string cTitle, int iDays, int iTimesUnitType, double?[] fValues)
+        {
+            DataRow cRow = ZCZL_dataSet.Tables[0].NewRow();
+            cRow[0] = cTitle;
+            cRow[1] = m_cFun.GetTablesTimes(iDays, m_cRpCfg, iTimesUnitType);
+            for (int iCol = 2; iCol < fValues.Length; iCol++)
+            {
+                double fValue = fValues[iCol] ?? NOVALUE;
+                cRow[iCol] = FormatValue(iCol, fValue, fValue);
+            }
+            ZCZL_dataSet.Tables[0].Rows.Add(cRow);
+            return cRow;
         }
 
         private void ST_PointDataDetailForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -246,10 +321,14 @@
 
         /// <summary>
         /// Draws a 1-based, two-digit row number ("01", "02", …) right-aligned in the row header,
-        /// inset 4 pixels from its right edge.
+        /// inset 4 pixels from its right edge. The summary rows get no number.
         /// </summary>
         private void dataGridView_ST_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
+            // Compared by table row, not by position, so it still holds if the grid is sorted.
+            DataRowView cView = dataGridView_ZCZL.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (cView != null && (cView.Row == m_cMaxRow || cView.Row == m_cMinRow))
+                return;
             Rectangle rectangle = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, dataGridView_ZCZL.RowHeadersWidth - 4, e.RowBounds.Height);
             TextRenderer.DrawText(e.Graphics, (e.RowIndex +1).ToString("d2"), dataGridView_ZCZL.RowHeadersDefaultCellStyle.Font, rectangle, dataGridView_ZCZL.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
         }
